A particle emitter can only run forever. Once it starts, it keeps firing a burst every cycle for as long as the component is active, so a one-off effect such as an explosion or a reward flourish needs outside code to time it and switch it off.

Please let an emitter be given a number of bursts after which it goes quiet, counting the burst fired at start. Scripts should also be able to ask whether it has used up its bursts, and to start the whole sequence again. Emitters that set no number must behave exactly as they do today.

The emitter's schedule has a beginning but no end. Start fires the first burst through ReadyParticle, and Update then adds the frame time to m_NowCycleTime and moves from Delay to Run, where a burst repeats every m_Duration. Nothing in that path records how many bursts have gone out, so nothing in it can decide that enough have. The inspector fields let someone tune the delay, the jitter and the spacing, but not the length of the effect.

The outside workaround is to disable the component at the right moment. That is awkward because the owner has to work out when the last wanted burst falls from m_DelayTime and m_Duration, and the overshoot carried from frame to frame makes that moment slightly uncertain. It also leaves no clean way to play the effect again, since Start runs only once and the cycle time and phase are the emitter's own business. The count belongs where the bursts are fired.

I want a public m_BurstLimit beside m_Duration, with 0 or less meaning no limit, and a private m_BurstCount that goes up at the top of ReadyParticle. Every burst passes through that method, the one at start included, so one increment covers them all. Update then returns before touching m_NowCycleTime once the limit is reached. The default is 0, so an emitter that never sets the field never takes that early return and keeps its present schedule.

The other obvious route is a third value in the State enum for a finished emitter. I prefer comparing the count with the limit. The phase then still says where in the cycle the emitter stopped, and raising m_BurstLimit while the game runs simply lets it carry on from there. A separate finished state would need its own way back and would have to be kept in step with the transition from Delay to Run. The comparison goes into a public IsFinished, so Update and outside scripts share one definition.

For replaying, I move the first burst out of Start into a public Restart, which puts m_State back to Delay, zeroes the cycle time and the count, and fires that burst with the same arguments as before. Start calls it as its last step, after the polygon is built. On a fresh emitter those resets only write the values already there, so the opening does not change.

Take m_DelayTime 1, m_Duration 1 and m_BurstLimit 3. Bursts go out at start, when the accumulated time passes 1, and again about one second later; after that IsFinished is true and Update does nothing. Under the present schedule a fourth burst follows a second later and the sequence never ends. With a limit of 1, only the burst at start happens, and its cells still get start times built from m_DelayTime, because that call is the same.

A burst counts even when m_HideList is empty and no cell is taken. Otherwise a small pool would stretch the effect by an unpredictable amount, and the limit would stop meaning a fixed schedule. For the same reason finished means that no more bursts are coming, not that the screen is clear: cells already handed out are not recalled, and each one still reports back through OnParticleHide when it hides. Restart does not recall them either, so restarting at once with a busy pool may place fewer cells than m_Bursts. The comments should say both things.

Tests should pin down that a limit of 0 keeps firing well past any small count, that a limit of 3 yields exactly three bursts including the one at start, and that IsFinished turns true with the last of them. They should also check that Restart gives the full number again, that an empty idle list still uses up a burst, and that raising the limit on a finished emitter resumes it without firing the opening burst a second time.

@@ -2,7 +2,8 @@
 /// Runs a pooled 2D particle emitter and a small positional shake component. TParticleEmitter
 /// clones m_ObjectBase m_MaxPartides times as children in Start and builds a triangle or rectangle
 /// outline centred on the emitter. It then schedules bursts: the first one at start, and after that
-/// one as it enters Run past m_DelayTime and again every m_Duration. Each burst takes up to
+/// one as it enters Run past m_DelayTime and again every m_Duration, stopping after m_BurstLimit
+/// bursts when that limit is above zero. Each burst takes up to
 /// m_Bursts cells from m_HideList, places them at a point, border or area position and calls
 /// SetToReady with a jittered start time. ReadyParticle emits nothing while that list is empty, so
 /// cells must report themselves through OnParticleHide before they can be reused. TShakeEffect
@@ -29,6 +30,15 @@
     /// </summary>
     public float m_Residuals = 0.5f;
     public float m_Duration = 1f;
+    /// <summary>
+    /// Bursts fired before the emitter goes quiet, counting the one fired at start; 0 or less means
+    /// no limit. Raising it on a finished emitter lets the schedule carry on.
+    /// </summary>
+    public int m_BurstLimit = 0;
+    /// <summary>
+    /// Bursts fired since the schedule last began, including those that found no idle cell.
+    /// </summary>
+    private int m_BurstCount = 0;
     public BronRange m_BronRange;
     public FrameShap m_FrameShap;
     /// <summary>
@@ -153,15 +163,36 @@
             this.m_Polygon.m_VertexList[2] = new UnityEngine.Vector3(-1 * (this.m_BorderWidth / 2.0f), -1 * (this.m_BorderHeight / 2.0f), 0);
             this.m_Polygon.m_VertexList[3] = new UnityEngine.Vector3(-1 * (this.m_BorderWidth / 2.0f), this.m_BorderHeight / 2.0f, 0);
         }
+        this.Restart();
+    }
+    /// <summary>
+    /// Begins the schedule again from the delay phase with a full count of bursts. Cells already
+    /// handed out are not recalled, so the first burst can only use the cells idle at that moment.
+    /// </summary>
+    public void Restart() {
+        this.m_State = State.Delay;
+        this.m_NowCycleTime = 0f;
+        this.m_BurstCount = 0;
         // First burst: start times fall between m_DelayTime and m_DelayTime + m_Residuals, since
         // the jitter range here is 0 to m_Residuals.
         this.ReadyParticle(this.m_DelayTime, 0.0f, this.m_Residuals);
     }
     /// <summary>
+    /// True once m_BurstLimit bursts have fired, never without a limit. Cells from the last bursts
+    /// may still be waiting or visible.
+    /// </summary>
+    public bool IsFinished() {
+        return this.m_BurstLimit > 0 && this.m_BurstCount >= this.m_BurstLimit;
+    }
+    /// <summary>
     /// Delay moves to Run once; Run then repeats every m_Duration. With m_DelayTime 1, a frame
-    /// ending at 1.02 fires and keeps 0.02 toward the next cycle.
+    /// ending at 1.02 fires and keeps 0.02 toward the next cycle. A finished emitter does nothing
+    /// and its cycle time stands still.
     /// </summary>
     private void Update() {
+        if (this.IsFinished()) {
+            return;
+        }
         this.m_NowCycleTime += UnityEngine.Time.deltaTime;
         if (this.m_State == State.Delay) {
             if (this.m_NowCycleTime > this.m_DelayTime) {
@@ -183,6 +214,8 @@
         return;
     }
     private void ReadyParticle(float iStartTime, float iMinResiduals, float iMaxResiduals) {
+        // Counted even when no cell is idle, so a small pool does not lengthen a limited schedule.
+        ++this.m_BurstCount;
         for (int _Count = 0; _Count < this.m_Bursts; ++_Count) {
             if (this.m_HideList.Count > 0) {
                 TParticleCell _Cell = this.m_HideList[0];
